The scheduler API reports a task's last and next execution time as plain dates. When the scheduler hands back zero, as it probably does for a task that has never run, callers get a date in 1970 that looks like a real run. The two times also come from separate calls, so a run in between can leave a pair that does not belong together.

Callers should be able to ask for both times of a task at once, with a missing time clearly absent and an unknown task still an error. The two existing queries must keep their results.

The two execution time queries share one shape. Each asks the library for a `long`, passes the result code through `CheckSuccess` with the flag that makes an unknown task throw, and turns the number into a `DateTime` through `DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime`. That is right for a real time. It goes wrong when the scheduler answers successfully but has no time to give.

The comment in the next-time query already says that 0 maps to the Unix epoch shifted to the local zone. With `time` equal to 0 on a machine at UTC+1, `GetLocalTaskLastExecutionTime` returns 1970-01-01 01:00:00. Nothing in that value says "never". A caller has to know the trick and compare against a date that depends on the machine's zone. With 1700000000 on the same machine it returns 2023-11-14 23:13:20, which is what anyone would want.

That zero stands for "no time" is my inference, because the library's contract is not stated in these lines. It is a safe one, though: no task managed by this scheduler has really run at or before the first second of 1970. I therefore treat every value of zero or less as absent, which also covers a negative marker should the library use one. Whether it does still has to be checked, but the answer does not alter the outcome.

I could make the existing methods return a nullable date, or throw for zero. Both break callers: the first changes the signature, the second turns a successful call into an exception. Somebody may well compare against the shifted epoch today. So `GetLocalTaskNextExecutionTime` and `GetLocalTaskLastExecutionTime` keep their signatures and their conversion, and the clearer answer comes from a new method, `GetLocalTaskExecutionTimes`, which returns a small `LocalTaskExecutionTimes` object with `Last` and `Next`.

Returning both times together is more than convenience. Someone who shows a task's state, or decides whether it is late, needs the pair, and today that takes two calls. The scheduler probably works on its own schedule while the caller is asking, so the task can run between them. Take a one-off task due at 1700000000 that has not run yet. Reading the last time first gives 0; the task then runs, and the next time comes back as 0 as well. The pair says the task never ran and never will, which was true at no moment.

The order of the reads deals with part of this. If I read the next time first and the last time second, a run in between tends to show up as a last time at or after the next one, rather than vanishing. Then I read the next time again. If it is unchanged, I accept the pair; if it has moved, I take the new value and read the last time afresh. In the one-off example the first pass gives 1700000000 and 0, the second look at the next time gives 0, and the repeated last read gives 1700000000. The caller gets a `Last` with a value and a null `Next`, which is correct.

That loop needs a limit. A task that runs very often, or a library that works out the next time relative to the current moment, could keep moving the value. I cap it at three readings of the pair through `MaxExecutionTimeReads`. A quiet task costs three native calls, and the worst case is six. When the limit is reached, the newest pair is returned instead of an error, because a slightly stale answer about a busy task is more useful than a failure, and its last time is still read after its next time.

This is not a transaction, and I do not want the documentation to promise one. If the scheduler publishes the new next time before it records the run, both looks at the next time can agree while the last time lags behind. Only a single library call returning both values could close that gap, and I have no sign that one exists. The summary on the new method therefore says that the times are re-read when the task moves on, and that the number of attempts is limited.

For the type of the values I choose `DateTimeOffset?` over `DateTime?`. A local `DateTime` loses its offset, so subtracting two of them across a clock change gives an interval that is an hour off, and comparing last with next is exactly what this object invites. Calling `ToLocalTime()` keeps the wall clock reading the same as the existing methods give: 1700000000 at UTC+1 becomes 2023-11-14 23:13:20 +01:00.

Error behaviour follows the present queries. A null id gives `ArgumentNullException`. An unknown task throws through `CheckSuccess`, also when the task is deleted halfway through the reads, since each read checks its own result. I do not map an unknown task to two nulls, because that would make a deleted task look like one that is merely idle. A value too large for `FromUnixTimeSeconds` still raises its range exception, as it does in the existing methods.

To avoid four copies of the native call and its check, I move them into two private readers that return raw seconds, and the existing methods use those too. The reason for throwing on an unknown task moves along with the call, since it applies to every reader. The remark about the epoch stays beside the conversion it describes, and the last-time query gains a pointer to the new method. The overview at the top of the file also mentions the two ways of asking.

A test should pin down that zero gives null and 1700000000 gives the same instant the old methods report, that the old methods still return the shifted epoch for zero, and that an unknown id throws. The re-read deserves a scripted sequence of next values: unchanged, changed once, and changing every time, the last ending after three readings. That needs a stand-in for the library, because the facade holds an `AdvancedSchedulerDll` directly; without one, a real scheduler can cover only the unhurried cases.

@@ -2,15 +2,34 @@
  * Public scheduler facade that creates one native handle per instance from the current namespace
  * and passes it on every call to AdvancedSchedulerDll. Each result goes through CheckSuccess,
  * which turns hard failures into AdvancedSchedulerException. Dispose deletes the handle before
- * releasing the library.
+ * releasing the library. Execution times are available one by one as plain local times, or as a
+ * pair in LocalTaskExecutionTimes, where a time the scheduler does not have is null.
  */
 using JalviBex.Api.AdvancedScheduler;
 using System;
 
 namespace JalviBex.Api
 {
+    /// <summary>
+    /// Last and next execution time of one local task. A time is null when the scheduler has none.
+    /// </summary>
+    public sealed class LocalTaskExecutionTimes
+    {
+        public DateTimeOffset? Last { get; }
+        public DateTimeOffset? Next { get; }
+
+        internal LocalTaskExecutionTimes(DateTimeOffset? last, DateTimeOffset? next)
+        {
+            Last = last;
+            Next = next;
+        }
+    }
+
     public sealed class AdvancedSchedulerApi : IDisposable
     {
+        // Upper limit for reading a pair of execution times while the task keeps moving on.
+        private const int MaxExecutionTimeReads = 3;
+
         private AdvancedSchedulerDll _dll;
         private IntPtr _apiHandle;
 
@@ -34,6 +53,26 @@
             }
 
             return errorCode;
+        }
+
+        // Both readers return Unix seconds. UnknownTask throws in them, because otherwise the
+        // unfilled time would be passed on as if the scheduler had reported it.
+        private long ReadNextExecutionTime(string taskId)
+        {
+            CheckSuccess(_dll.GetLocalTaskNextExecutionTime(_apiHandle, taskId, out long time), true);
+            return time;
+        }
+
+        private long ReadLastExecutionTime(string taskId)
+        {
+            CheckSuccess(_dll.GetLocalTaskLastExecutionTime(_apiHandle, taskId, out long time), true);
+            return time;
+        }
+
+        private static DateTimeOffset? ToExecutionTime(long time)
+        {
+            // No task runs at or before the Unix epoch, so such a value means that there is no time.
+            return time <= 0 ? (DateTimeOffset?)null : DateTimeOffset.FromUnixTimeSeconds(time).ToLocalTime();
         }
 
         public AdvancedSchedulerApi()
@@ -73,9 +112,7 @@
             {
                 throw new ArgumentNullException(nameof(taskId));
             }
-            // UnknownTask throws here, because otherwise the unfilled time would be converted and
-            // returned.
-            CheckSuccess(_dll.GetLocalTaskNextExecutionTime(_apiHandle, taskId, out long time), true);
+            long time = ReadNextExecutionTime(taskId);
             // The value is taken as Unix seconds and converted to local time, so 0 maps to the
             // Unix epoch shifted to the local zone.
             return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
@@ -87,8 +124,35 @@
             {
                 throw new ArgumentNullException(nameof(taskId));
             }
-            CheckSuccess(_dll.GetLocalTaskLastExecutionTime(_apiHandle, taskId, out long time), true);
+            // 0 gives the shifted Unix epoch here too. GetLocalTaskExecutionTimes reports it as null.
+            long time = ReadLastExecutionTime(taskId);
             return DateTimeOffset.FromUnixTimeSeconds(time).LocalDateTime;
+        }
+
+        /// <summary>
+        /// Returns the last and next execution time of a task together. The times are read again
+        /// when the task moves on in between, for a limited number of attempts. UnknownTask throws.
+        /// </summary>
+        public LocalTaskExecutionTimes GetLocalTaskExecutionTimes(string taskId)
+        {
+            if (taskId == null)
+            {
+                throw new ArgumentNullException(nameof(taskId));
+            }
+            // The next time is read first, so that a run between the two reads is not lost.
+            long next = ReadNextExecutionTime(taskId);
+            long last = ReadLastExecutionTime(taskId);
+            for (int reads = 1; reads < MaxExecutionTimeReads; reads++)
+            {
+                long currentNext = ReadNextExecutionTime(taskId);
+                if (currentNext == next)
+                {
+                    break;
+                }
+                next = currentNext;
+                last = ReadLastExecutionTime(taskId);
+            }
+            return new LocalTaskExecutionTimes(ToExecutionTime(last), ToExecutionTime(next));
         }
 
         public void Dispose()
